After the server has gathered the item types of its plugins, nothing in the builder lets other code find out what came of it. The accepted definitions sit in a private table, and the reason a definition was turned away goes only to the log. Code holding the builder should be able to ask, for one item type GUID, which definition was accepted, and if none was, why it was rejected. Without that, an item type missing because of its icons looks the same as one no plugin offers. Which definitions pass, and what is logged, must stay as it is.

The class collects item type definitions into `_plugInTypes`, a private `Hashtable` keyed by GUID and, by its own comment, filled only by `Build`. The constructor takes the repository and stores it, and the build does its work by side effect. What I miss is the other half: a way to get anything back out. A table that is carefully checked and then kept private is of little use to whoever asked for it to be built.

The rejected definitions are worse off. When `MaxIconIndex` is below 1, or an icon array is shorter than `MaxIconIndex`, the code writes one line under `PluginLoad` and continues. Neither message carries the GUID, so even someone reading the log cannot tell from that line which item type was dropped. The loop knows the key at that moment and simply lets it go. That is the cause of the gap: the outcome is known per GUID but recorded only as anonymous text.

I want two questions answered on the builder itself: the accepted definition for a GUID, and the reason for its rejection. The server creates the builder as a concrete `PluginsEventTypesBuilder` held in a `var`, so public methods on the class are within its reach. I leave the interface alone, because another implementation may exist and would break if it grew members. Handing out the `Hashtable` itself would be shorter, but then any caller could alter it and would have to cast the values, so two narrow lookups are better.

For the reasons I add a second table, `_rejectedPlugInTypes`, next to the first, holding the message text by GUID. Both rejection points then go through one small helper, `Reject`, which logs under `PluginLoad` with the same text as today and stores that text. Keeping the log call and the record together means a later third check cannot easily do one and forget the other. Putting the GUID into the log message is tempting, but someone may search for those texts, and the lookup answers the question without touching them.

Take a type whose `MaxIconIndex` is 0. At present it logs "A minimum of 1 icon is required" and vanishes. Afterwards it logs the same line, `GetAcceptedDefinition` gives null and `GetRejectionReason` gives that sentence. A type with `MaxIconIndex` 3 and only two 32x32 icons fails because 2 is less than 3, and it returns the message about the max iconIndex instead. A type with `MaxIconIndex` 3 and three icons in every size gives its definition from the first method and null from the second.

The awkward case is one GUID offered by two plugins, one definition sound and the other short of icons. It is probably rare, but nothing in the rejection path rules it out. Both tables would then hold the key, and a reason returned beside a usable definition would mislead. So `GetRejectionReason` looks in the accepted table first and returns null if the key is there. If the same GUID is rejected twice, I store through the indexer, so the last reason wins. `Hashtable.Add` would throw there, and the catch around the build would turn a harmless second rejection into an aborted build.

Null from both methods has a meaning of its own: the build did not check that GUID. That covers asking before `Build` runs, a GUID no plugin offers, and types left over when an exception ended the build early, since the catch still only logs it. I say so in the comment and do not invent a reason text for it. The lookup casts the stored value, which gives null for a missing key as long as `PlugInItemTypeDefinition` is a class, which it almost certainly is.

The header comment says rejected definitions are logged and skipped, so it has to mention that the reason is now kept as well. Tests should pin down the three example types above, an unknown GUID giving null from both methods, and a lookup before `Build`. They should also cover a GUID rejected in one plugin and accepted in another, in both orders, and a GUID rejected twice with a sound type after it, which must still be accepted.

@@ -2,8 +2,9 @@
  * Gathers the item type definitions of every server plugin into a table keyed by item type GUID,
  * checking each definition's icons first. Build asks the repository for all plugins, walks each
  * plugin's known item types and adds only the definitions with at least one icon and enough icons
- * in every size. Rejected definitions are logged and skipped, while any exception stops the whole
- * build and is only logged.
+ * in every size. Rejected definitions are logged and skipped, and the reason is kept per item type
+ * GUID, while any exception stops the whole build and is only logged. After Build the accepted
+ * definition or the rejection reason can be looked up by GUID.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         /// Item type GUID to PlugInItemTypeDefinition; filled only by Build.
         /// </summary>
         private readonly Hashtable _plugInTypes = new Hashtable();
+        /// <summary>
+        /// Item type GUID to the reason (string) a definition was rejected; filled only by Build.
+        /// </summary>
+        private readonly Hashtable _rejectedPlugInTypes = new Hashtable();
 
         public PluginsEventTypesBuilder(IPluginServerRepository pluginRepository)
         {
@@ -42,7 +47,7 @@
                         // rejected.
                         if (itemPlugInTypeDefinition.MaxIconIndex < 1)
                         {
-                            Log.Error("PluginLoad", "A minimum of 1 icon is required");
+                            Reject(key, "A minimum of 1 icon is required");
                             continue;
                         }
 
@@ -52,7 +57,7 @@
                             itemPlugInTypeDefinition.Icon24x24.Length < itemPlugInTypeDefinition.MaxIconIndex ||
                             itemPlugInTypeDefinition.Icon32x32.Length < itemPlugInTypeDefinition.MaxIconIndex)
                         {
-                            Log.Error("PluginLoad",
+                            Reject(key,
                                 "The defined max iconIndex does not correlate with the number of icons available in the table definition.");
                             continue;
                         }
@@ -69,5 +74,36 @@
                 Log.Error("BuildPlugInTypes", ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the definition Build accepted for the item type, or null when there is none.
+        /// </summary>
+        public PlugInItemTypeDefinition GetAcceptedDefinition(Guid itemType)
+        {
+            return (PlugInItemTypeDefinition)_plugInTypes[itemType];
+        }
+
+        /// <summary>
+        /// Returns why Build rejected the item type. Null when a definition was accepted for it, or
+        /// when Build did not check it at all.
+        /// </summary>
+        public string GetRejectionReason(Guid itemType)
+        {
+            // Two plugins can offer the same GUID; an accepted definition outweighs a rejected one.
+            if (_plugInTypes.ContainsKey(itemType))
+            {
+                return null;
+            }
+
+            return (string)_rejectedPlugInTypes[itemType];
+        }
+
+        // Stores through the indexer, so a GUID rejected twice keeps the last reason and does not
+        // throw.
+        private void Reject(Guid itemType, string reason)
+        {
+            Log.Error("PluginLoad", reason);
+            _rejectedPlugInTypes[itemType] = reason;
+        }
     }
 }
